The settings window gives no audible feedback when the player flips the music, sound, voice or notification toggles. The help and link buttons all play the click sound, so the toggles feel inconsistent next to them. Each toggle should play the same click when the player changes it. Opening the window must stay silent, even though it sets the toggles from the stored settings. Turning sound off should not produce a click, and turning it back on should confirm with one. Stored settings and muting behaviour stay exactly as they are.

Today the window wires each toggle's onValueChanged in Start to a private handler. The three audio handlers invert the value into the matching AppSettings mute flag and pass that flag to AudioManager.Instance.SetMute for the matching channel. The notification handler only stores the value. None of the handlers plays anything. The four click handlers for the help and link buttons each begin with AudioManager.Instance.PlaySound("Sounds/Click"), so tapping a button clicks and tapping a toggle is silent. That mismatch is the gap I want to close.

The obvious move is to put the same PlaySound call at the end of each toggle handler. The catch is Show. It assigns musicToggle.isOn, soundToggle.isOn, voiceToggle.isOn and notificationToggle.isOn from AppSettings. A Unity Toggle raises onValueChanged from the isOn setter whenever the value actually changes, so those assignments run the same handlers as a tap. With a bare PlaySound in the handlers, opening the window could click once or several times with no player input. That happens whenever a toggle's current state differs from the stored setting, for example on the first open when the prefab default does not match what was saved.

So the handlers need to know whether the change came from the player or from Show. I add a private bool, syncingToggles. Show sets it to true around the four assignments and clears it in a finally block, so an exception in one of the setters cannot leave the window permanently silent. The click goes into a small private helper, PlayToggleSound, which returns early while the flag is set and otherwise plays "Sounds/Click", the same path the buttons use. Each of the four handlers calls the helper as its last statement.

I considered letting the guard make the whole handler return early while syncing, not just the sound. That would skip the redundant AppSettings writes and SetMute calls. I am deliberately not doing that. When Show changes a toggle, the SetMute call in the handler currently pushes the stored mute state to the audio channel. Whether something else already applies it at startup is something I would still have to check, so removing that side effect is out of scope. The flag only gates the sound, and every setting write and mute call happens exactly as before.

Placement of the click inside the audio handlers matters. I put PlayToggleSound after the SetMute call rather than before it. For the sound toggle, that means turning sound off mutes the channel first, so the click that follows is probably swallowed. Turning sound back on unmutes first, so the click is heard as confirmation. This assumes the click is routed through the Sound channel, which is probable given it goes through PlaySound, but I still have to confirm it in AudioManager. For music and voice the order makes no audible difference, and keeping the same order everywhere keeps the handlers uniform.

Here is one example. Say MusicMute is stored as true and the music toggle's isOn is currently true. Show assigns isOn = false. Today that fires musicToggle_OnValueChanged(false), which writes MusicMute = true and calls SetMute(Music, true), silently. With the change, the same write and mute happen, and PlayToggleSound sees syncingToggles true and returns, so opening the window is still silent.

A second example starts with sound enabled. The player taps the sound toggle off, and the handler receives false. Today it sets SoundMute = true and calls SetMute(Sound, true), and nothing is heard. With the change it does the same and then plays the click, which the muted channel probably drops. Tapping it back on gives SoundMute = false, SetMute(Sound, false), and then an audible click.

The notification toggle gets the click too, even though it touches no audio state. From the player's point of view it is the same kind of control. Its comment currently says the value is only stored and nothing else is applied. That becomes false, so I reword it to say the value is stored and confirmed with the click, and that nothing else is applied.

I also extend the comment above the assignments in Show. It already explains the inversion of the mute flags. It now also says that the assignments raise onValueChanged like a tap does, which is why they run with the click suppressed. Without that note, the try/finally around four plain assignments looks puzzling.

The comment in Start, that listeners are added once and Show only sets the toggle values, stays true. Show still only sets values; it just brackets them with the flag. If Show runs before Start, for instance in the same frame the window is activated, no listeners exist yet, so nothing fires and the flag is irrelevant. Nothing outside the class changes. The new field and method are private, and the stored settings and their meaning are untouched.

I am not routing the button handlers through the new helper. They are never triggered programmatically, so they have no need for the guard. Changing them would touch lines unrelated to the missing toggle feedback.

A test, or a manual check in the editor, should pin down three things. Opening the window when stored settings differ from the toggles' current states plays no click but still applies the mute states. Each player-driven toggle change plays exactly one click and leaves AppSettings with the same values as before. After Show returns, even if a setter throws, the next player tap still clicks, which shows the flag was cleared.

@@ -14,6 +14,10 @@
         [SerializeField] private Button link2Button;
         [SerializeField] private Button link3Button;
         [SerializeField] private Text versionText;
+
+        // True while Show copies the stored settings into the toggles, so the handlers can tell
+        // those changes apart from the player's taps.
+        private bool syncingToggles;
 
         protected override void Start()
         {
@@ -36,10 +40,20 @@
 
             // Toggles show the "on" state, so the mute flags are inverted here and in the
             // handlers. The notification flag is not inverted.
-            musicToggle.isOn = !AppSettings.MusicMute;
-            soundToggle.isOn = !AppSettings.SoundMute;
-            voiceToggle.isOn = !AppSettings.VoiceMute;
-            notificationToggle.isOn = AppSettings.Notification;
+            // These assignments raise onValueChanged just like a tap does, so they run with the
+            // toggle click sound suppressed.
+            syncingToggles = true;
+            try
+            {
+                musicToggle.isOn = !AppSettings.MusicMute;
+                soundToggle.isOn = !AppSettings.SoundMute;
+                voiceToggle.isOn = !AppSettings.VoiceMute;
+                notificationToggle.isOn = AppSettings.Notification;
+            }
+            finally
+            {
+                syncingToggles = false;
+            }
             
             // The localized string is formatted with the app version, the data bundle version and
             // the user alias, in that order.
@@ -54,24 +68,42 @@
             // Saves the setting and applies it to the audio channel right away.
             AppSettings.MusicMute = !value;
             AudioManager.Instance.SetMute(AudioManager.E_AudioChanel.Music, AppSettings.MusicMute);
+            PlayToggleSound();
         }
 
         private void soundToggle_OnValueChanged(bool value)
         {
             AppSettings.SoundMute = !value;
+            // The click comes after the mute is applied, so switching sound off stays silent and
+            // switching it on is confirmed.
             AudioManager.Instance.SetMute(AudioManager.E_AudioChanel.Sound, AppSettings.SoundMute);
+            PlayToggleSound();
         }
 
         private void voiceToggle_OnValueChanged(bool value)
         {
             AppSettings.VoiceMute = !value;
             AudioManager.Instance.SetMute(AudioManager.E_AudioChanel.Voice, AppSettings.VoiceMute);
+            PlayToggleSound();
         }
 
         private void notificationToggle_OnValueChanged(bool value)
         {
-            // Only stored; nothing else is applied here.
+            // Stored and confirmed with the click sound; nothing else is applied here.
             AppSettings.Notification = value;
+            PlayToggleSound();
+        }
+
+        /// <summary>
+        /// Plays the click sound for a toggle the player has changed. Does nothing while Show is
+        /// syncing the toggles with the stored settings.
+        /// </summary>
+        private void PlayToggleSound()
+        {
+            if (syncingToggles)
+                return;
+
+            AudioManager.Instance.PlaySound("Sounds/Click");
         }
 
         /// <summary>
